Once an enemy has closed to attack range it stops paying attention to where its target goes. It keeps attacking from the same spot with its old facing, and melee strikes and gun bursts do full damage however far away the target has moved. Enemies should keep turning towards their target while they wait, charge, strike or burst, start an attack only when roughly facing it, and walk after it when it leaves. Strikes should miss a target out of reach or off to the side, and charges and bursts should stop when the target escapes or disappears. Fights against stationary targets should feel the same.

The attack wait, action 20, handles only one kind of bad distance. If a ranged unit finds tDist below defence.radius + attackRange - 0.2f it backs off, but nothing handles a target that has gone too far. As soon as actionCounter reaches actionLimit the unit charges or strikes, whatever tDist says. Facing has the same gap: neither this state nor the charge asks for a new rotTarget, so the unit goes on turning towards wherever the target was when it last walked.

The damage side makes this visible. attackHit checks only that there is a defence and that action is 50, then calls enemyTarget.hit with the full attackPower. The burst in action 60 does the same every 0.11 seconds while enemyTarget is set. A target that has crossed the arena still takes the blow, and the strike effect appears in front of the attacker, where nobody is standing. Targets can probably move, since the file recomputes the distance continually and soldiers can be targets.

Take a melee unit with an attackRange of 0.715 facing a defence with radius 0.5, and suppose the target slips away to a distance of 3 during the wait. Under the present lines the unit goes to action 50 when the wait ends and attackHit lands in full. Then it waits and does it again. Under the new lines the limit for staying put is 0.5 + 0.715 + 0.3, which is 1.515, so the first check at distance 3 sends it back to action 1 and it walks after the target.

I want two margins rather than one. Walking ends once the target is inside the sum of radius and attackRange, so leaving the wait at that same sum would make a unit flicker between walking and waiting whenever the target sways slightly. chaseMargin at 0.3 gives that gap. strikeMargin at 0.6 is wider, because an attack begun at the edge of the wait should not fail over a small further step. It also sits close to the 0.65 by which the strike effect is already placed beyond attackRange.

With the same numbers, a strike reaches out to 1.815. If the target steps to 1.7 while the swing is playing, the blow still lands. If it gets to 2, attackHit returns before the hit, the sound and the effect. The trail of the swing is separate, so a miss still looks like a swing, only one that connects with nothing.

Distance alone is not enough for melee. A target can run round to the back of the unit and stay inside 1.815. So attackHit also compares rot with a freshly computed rotTarget and lets the strike land only within 60 degrees. I recompute both distance and direction there because the hook is probably called by the animation rather than by updateAction, and I do not want it to depend on which of the two ran last.

Starting an attack needs a tighter tolerance, 25 degrees. Without it a unit that stops while still turning would begin a swing sideways that the 60 degree test may then reject. The wait is not lengthened for a unit that already faces its target. One that does not simply starts a little later, when the turn catches up. The call to lControl.updateMissile sits inside the same condition, so it still happens once for each attack that begins.

Tracking at the full turn rate would make attacks impossible to sidestep. During a charge, a strike and a burst I scale the rate by half, which at the usual 130 degrees per second gives 65. Over a one-second charge the unit can follow about 65 degrees of movement. The scale is set in setAction for every action entered through it, so any other state except 61, which actionNext enters and which keeps the half rate until the next wait, goes back to a factor of 1 with no separate clean-up, and rotSpeed keeps its own meaning, including the 340 after knockback.

The fire pose in action 22 is an exception. For type 4 the flame is created with the unit's facing at that moment, and I see no sign that it is turned afterwards. If the body kept turning towards the last rotTarget the flame would come out of its shoulder. Setting rotTarget to rot when 22 begins holds the body on the line it fired along, and the next wait picks up tracking again.

A charge also has to end sensibly when its target is gone. Today the charge runs out regardless and calls fire or starts a burst with nothing to shoot at. I send the unit to action 0 when defence is empty, so it looks for someone else, and to action 1 when the target is merely out of reach. Both go through setAction, whose first lines switch off the muzzle emitter for types 0 and 4, so an abandoned charge leaves no particles behind.

For the burst I check reach before each shot, after the 0.11 second interval has passed. A target that leaves after the first hit takes no second one, and the unit goes through the same playAnim (6) and actionNext as a finished burst. The first shot keeps its immediate timing because actionCounter is still preset to 100, and it comes right after the charge has confirmed the target. That means the gun-shot visual is always created with a real target to point at. shotTotal may be left above zero by an early stop, which is harmless since each new charge sets it to 3.

I considered choosing the nearest target again whenever one escapes, instead of following it. That would make a unit drop a soldier it has just turned on as soon as a wall happens to be closer, and it would change target choice, which is not the complaint here. I also considered putting the reach test only in attackHit. That stops the unfair damage but leaves the unit swinging at empty air for good, so the pursuit is the part that matters most.

Moving the wait, the charge and the burst into methods of their own keeps updateAction readable, now that each has early exits. The order of the checks matters and I keep it: a charge that turns into action 60 must still reach the burst check in the same pass. Nothing public changes its signature. The laser, the soldiers and the ninja control use hit, targetable, pos, hitRadius and energy on this class, and none of those is touched.

Tests should pin the borders. With radius 0.5 and range 0.715, a waiting unit stays at 1.5 and walks at 1.53; a strike lands at 1.8 and misses at 1.83, and one at 1.2 misses when the target is directly behind. A charge whose target vanishes must end in action 0 without firing, and a burst whose target leaves after one shot must deal attackPower exactly once. A stationary target in front should see the same waits, damage and number of shots as today. The margins and angles are my judgement and still need to be tried in play.

@@ -5,7 +5,9 @@
  * authoritative pos to the transform. FixedUpdate adds speed into pos and handles leaps, knockback
  * and defeat physics; in slow motion the movement step moves into Update instead. The unit targets
  * the nearest targetable "Defence" object, closes to attack range and then fires, burns, bursts or
- * strikes, with melee damage applied through public hooks that act only in the attack state. hit
+ * strikes. It keeps turning to the target while it prepares an attack and walks after one that
+ * leaves its reach. Melee damage is applied through public hooks that act only in the attack state,
+ * and attackHit lands only on a target that is still in reach and in front. hit
  * applies damage and knockback, switches target to soldier attackers, and on death bounces the
  * body until explode awards points and destroys it.
  */
@@ -82,6 +84,12 @@
 	private float rotOffset;
 	private float rotOffsetSpeed;
 	private float rotSpeed = 130;
+	/// <summary>
+	/// Factor on rotSpeed for the current action: strikeTurn during a charge, strike or burst, and
+	/// 1 in every other state.
+	/// </summary>
+	private float rotScale = 1;
+	private float strikeTurn = 0.5f;
 	private Quaternion rot;
 	
 	//gameplay
@@ -97,6 +105,22 @@
 	private int timeCD;
 	private int hp;
 	private float attackRange;
+	/// <summary>
+	/// How far past attack range the target may drift before a waiting unit walks after it. The gap
+	/// to the walk's own threshold keeps the unit from flipping between the two states.
+	/// </summary>
+	private float chaseMargin = 0.3f;
+	/// <summary>
+	/// How far past attack range the target may be while an attack that has already begun still
+	/// reaches it.
+	/// </summary>
+	private float strikeMargin = 0.6f;
+	/// <summary>
+	/// Largest angle in degrees between facing and target at which an attack may begin (aimAngle)
+	/// and at which a melee strike still lands (strikeAngle).
+	/// </summary>
+	private float aimAngle = 25;
+	private float strikeAngle = 60;
 	private int attackPower;
 	private int shotTotal;
 	private bool ranged;
@@ -391,6 +415,26 @@
 		tDist = Vector2.Distance (new Vector2 (defence.pos.x, defence.pos.z), new Vector2 (transform.position.x, transform.position.z));
 	}
 
+	/// <summary>
+	/// True while there is a target no further than margin past the attack range.
+	/// </summary>
+	bool targetInReach (float margin) {
+		return defence && tDist <= defence.radius + attackRange + margin;
+	}
+
+	/// <summary>
+	/// Compares the facing with rotTarget, so rotTarget must be up to date when this is called.
+	/// </summary>
+	bool facingTarget (float angle) {
+		return Quaternion.Angle (rot, rotTarget) <= angle;
+	}
+
+	void trackTarget () {
+		// Without a target the unit keeps its facing instead of turning to the world origin.
+		var cu = this;
+		if (defence) cu.getRotTarget ();
+	}
+
 	//states
 	void updateWalk () {
 		// In action 1 the unit faces the target and walks; it enters 20 once tDist <
@@ -449,9 +493,9 @@
 
 	void updateMove () {
 		var cu = this;
-		// The turn is limited to rotSpeed degrees per second: 130 normally and 340 after a
-		// knockback hit.
-		if (timeCD > 0) timeCD --; else rot = Quaternion.RotateTowards (rot, rotTarget, Time.deltaTime * rotSpeed);
+		// The turn is limited to rotSpeed degrees per second, 130 normally and 340 after a
+		// knockback hit, scaled by rotScale while an attack is under way.
+		if (timeCD > 0) timeCD --; else rot = Quaternion.RotateTowards (rot, rotTarget, Time.deltaTime * rotSpeed * rotScale);
 		transform.rotation = rot;
 		if (rotOffset != 0) transform.Rotate (Vector3.right * -rotOffset);
 		if (slowMotion) {
@@ -529,53 +573,98 @@
 		}
 		if (action == 1) cu.updateWalk ();
 		if (action == 2) cu.updateBackOff ();
-		if (action == 20) {
-			if (defence) {
-				if (ranged && tDist < defence.radius + attackRange - 0.2f) cu.setAction (2);
-				// After the 0.65 to 0.95 s wait, the unit reports its energy and position to
-				// lControl, then ranged types charge (21) and melee types attack (50).
-				if (actionCounter >= actionLimit) {
-				lControl.updateMissile (energy, new Vector2 (pos.x, pos.z));
-					if (ranged) cu.setAction (21); else cu.setAction (50);
-				}
-			} else cu.setAction (0);
-		}
-		// The charge lasts 1 s. Types 0 and 4 then fire (22); type 2 starts a burst (60) with the
-		// counter preset to 100, so its first shot lands at once.
-		if (action == 21 && actionCounter >= actionLimit) {
-			if (type == 0 || type == 4) {
-				cu.setAction (22);
-				cu.fire ();
-			}
-			if (type == 2) {
-				cu.setAction (60);
-				actionCounter = 100;
-				cu.playAnim (7);
-			}
-		}
+		if (action == 20) cu.updateEngage ();
+		if (action == 21) cu.updateCharge ();
 		if (action == 22 && actionCounter >= actionLimit) cu.setAction (20);
 		if (action == 35) cu.updateDefeatDir ();
-		// One hit every 0.11 s: shotTotal counts down from 3, and the first shot (count 2) creates
-		// the gun-shot visual. Hits go straight to enemyTarget with no projectile. After the third
-		// hit, actionNext moves to 61, which waits 0.45 s before returning to 20.
-		if (action == 60 && actionCounter >= 0.11f) {
+		if (action == 50) cu.trackTarget ();
+		// The burst check must stay after the charge, so the first shot lands in the same frame.
+		if (action == 60) cu.updateBurst ();
+		if (action == 61 && actionCounter >= 0.45f) cu.setAction (20);
+		// Keeps the gun-shot visual stretched from the muzzle to the target every frame.
+		if (gunShot) cu.updateGunShot ();
+	}
+
+	/// <summary>
+	/// Attack wait (20): the unit keeps facing its target, walks after one that has drifted past
+	/// chaseMargin and, if ranged, backs off from one that is too close.
+	/// </summary>
+	void updateEngage () {
+		var cu = this;
+		if (!defence) {
+			cu.setAction (0);
+			return;
+		}
+		cu.trackTarget ();
+		if (!cu.targetInReach (chaseMargin)) {
+			cu.setAction (1);
+			return;
+		}
+		if (ranged && tDist < defence.radius + attackRange - 0.2f) {
+			cu.setAction (2);
+			return;
+		}
+		// After the 0.65 to 0.95 s wait, and once it faces the target, the unit reports its energy
+		// and position to lControl, then ranged types charge (21) and melee types attack (50).
+		if (actionCounter >= actionLimit && cu.facingTarget (aimAngle)) {
+			lControl.updateMissile (energy, new Vector2 (pos.x, pos.z));
+			if (ranged) cu.setAction (21); else cu.setAction (50);
+		}
+	}
+
+	/// <summary>
+	/// The charge (21) lasts 1 s and is called off when the target disappears or escapes. Types 0
+	/// and 4 then fire (22); type 2 starts a burst (60) with the counter preset to 100, so its
+	/// first shot lands at once.
+	/// </summary>
+	void updateCharge () {
+		var cu = this;
+		if (!defence) {
+			cu.setAction (0);
+			return;
+		}
+		cu.trackTarget ();
+		if (!cu.targetInReach (strikeMargin)) {
+			cu.setAction (1);
+			return;
+		}
+		if (actionCounter < actionLimit) return;
+		if (type == 0 || type == 4) {
+			cu.setAction (22);
+			cu.fire ();
+		}
+		if (type == 2) {
+			cu.setAction (60);
+			actionCounter = 100;
+			cu.playAnim (7);
+		}
+	}
+
+	/// <summary>
+	/// One hit every 0.11 s: shotTotal counts down from 3, and the first shot (count 2) creates the
+	/// gun-shot visual. Hits go straight to enemyTarget with no projectile. After the third hit, or
+	/// once the target is out of reach, actionNext moves to 61, which waits 0.45 s before 20.
+	/// </summary>
+	void updateBurst () {
+		var cu = this;
+		cu.trackTarget ();
+		if (actionCounter < 0.11f) return;
+		actionCounter = 0;
+		bool inReach = cu.targetInReach (strikeMargin);
+		if (inReach) {
 			shotTotal --;
 			if (shotTotal == 2) {
 				var gunShotObj = (GameObject)Instantiate (projectileObj [0], Vector3.zero, Quaternion.identity);
 				gunShot = gunShotObj.GetComponent (typeof(SCR_gunShot)) as SCR_gunShot;
 				cu.updateGunShot ();
 			}
-			actionCounter = 0;
-			if (enemyTarget) enemyTarget.hit (attackPower, new Vector3 (transform.position.x, 0, transform.position.z));
+			enemyTarget.hit (attackPower, new Vector3 (transform.position.x, 0, transform.position.z));
 			spawner.playSound (7, transform.position.x);
-			if (shotTotal == 0) {
-				cu.playAnim (6);
-				cu.actionNext ();
-			}
-		}
-		if (action == 61 && actionCounter >= 0.45f) cu.setAction (20);
-		// Keeps the gun-shot visual stretched from the muzzle to the target every frame.
-		if (gunShot) cu.updateGunShot ();
+		}
+		if (!inReach || shotTotal == 0) {
+			cu.playAnim (6);
+			cu.actionNext ();
+		}
 	}
 
 	void updateActionFixed () {
@@ -629,6 +718,8 @@
 		if (type == 4 && com != 21 && com != 22) (muzzleFlare.GetComponent (typeof(ParticleEmitter)) as ParticleEmitter).emit = false;
 		if (action == 22 && type == 4) cu.finishFlamer ();
 		action = com;
+		// Turning is slower during a charge, strike or burst, so a quick target can sidestep it.
+		rotScale = (com == 21 || com == 50 || com == 60) ? strikeTurn : 1;
 		actionCounter = 0;
 		if (com == 0) {
 			cu.playAnim (0);
@@ -677,6 +768,8 @@
 		}
 		if (com == 22) {
 			cu.playAnim (7);
+			// The body stops turning, so it stays in line with the shot or flame it releases.
+			rotTarget = rot;
 			// How long the fire pose holds before returning to 20: 0.4 s for type 0 and 0.85 s for
 			// type 4.
 			if (type == 0) actionLimit = 0.4f;
@@ -851,11 +944,18 @@
 	}
 	
 	/// <summary>
-	/// Damage applies only while the unit is still in melee state 50 with a target; the hit effect
-	/// appears attackRange + 0.65 ahead and 0.65 up.
+	/// Damage applies only while the unit is still in melee state 50 with a target that is within
+	/// strikeMargin and strikeAngle; otherwise the strike misses with no sound or effect. The hit
+	/// effect appears attackRange + 0.65 ahead and 0.65 up.
 	/// </summary>
 	public virtual void attackHit () {
+		var cu = this;
 		if (defence && action == 50) {
+			// Distance and direction are refreshed here, because this hook runs outside
+			// updateAction.
+			cu.getTargetDistance ();
+			cu.trackTarget ();
+			if (!cu.targetInReach (strikeMargin) || !cu.facingTarget (strikeAngle)) return;
 			enemyTarget.hit (attackPower, new Vector3 (transform.position.x, 0, transform.position.z));
 			spawner.playSound (7, transform.position.x);
 			Vector3 pos = transform.position + transform.forward * (attackRange + 0.65f) + Vector3.up * 0.65f;
